A suite log can be charted before any node-start message has supplied a node name, for example after a restart or when no node name contains "vs". The chart then gets an empty title, and charts from different runs look alike. The chart should still carry the node name when one is known. Otherwise it should carry the suite log's file name, so every generated chart has a meaningful title.

The chart title comes only from the static TestNodeName. The field starts as "" and is set only when a NODE_START_EXEC_DETAIL message has an ErrorCode containing "vs" in any letter case. When the finalize-data-logging record message arrives, the title call passes TestNodeName as it stands. This is true both in the lambda queued through BeginInvoke and in the direct branch. If no qualifying node-start message came first, AutoUpdateChartTitleTextBox receives an empty string, even though the suite log path is right there and has already passed the File.Exists check. The node name can also end up as blank space. An ErrorCode such as "abcdvs " becomes "vs " after dropping four characters, then " " after the prefix is stripped, which is just as useless as a title.

I want one place that picks the title. It returns TestNodeName when that holds something other than whitespace. Otherwise it returns the suite log file name without its extension, via Path.GetFileNameWithoutExtension. The file already splits the path and uses Path.GetFileName for the serial number, so Path is at hand. I could reuse the pureName value computed further down, but it only keeps the last two underscore parts. It is also built after the chart calls, and it throws when there is no underscore. The full file name is always available and describes the log better. I put the choice in a small private method next to the field it depends on, and I correct the field's comment, which currently says the field always becomes the chart title.

I call the method inside the lambda rather than computing the title up front. The queued invoker then still reads TestNodeName when it runs, as it does today. Only the empty case changes. The call order stays the same: title, then folder mode off, then generation. The direct branch makes the same call.

Here are two examples, with the log path "C:\logs\SN1_Suite_A_B.xml". If TestNodeName is "Node1", the title is "Node1" today and stays "Node1". If TestNodeName is still "", the title is "" today and becomes "SN1_Suite_A_B". The IQ loading that follows is unaffected, because it uses suiteLogFilePath and pureName, not the title.

A test should check three things. A non-empty node name still wins. An empty or whitespace-only name falls back to the file name without ".xml". The fallback is used on both the marshalled path and the direct path. TestNodeName is static, so a test also has to reset it between cases, or an earlier node-start message will leak into the next case.

@@ -20,9 +20,27 @@
     {
         /// <summary>
         /// Static, so every instance shares one value; it stays empty until a node-start message
-        /// with "vs" arrives, and it becomes the chart title when a suite log is charted.
+        /// with "vs" arrives, and while it holds a non-blank name it becomes the chart title when a
+        /// suite log is charted.
         /// </summary>
         public static string TestNodeName = "";
+
+        /// <summary>
+        /// Picks the chart title for a suite log: the node name when one has been received,
+        /// otherwise the suite log file name without its extension.
+        /// </summary>
+        /// <param name="suiteLogFilePath"></param>
+        /// <returns></returns>
+        private string GetChartTitle(string suiteLogFilePath)
+        {
+            // A blank node name would leave the chart untitled, so fall back to the file name.
+            // For example, "C:\logs\SN1_Suite_A_B.xml" gives "SN1_Suite_A_B".
+            if (TestNodeName != null && TestNodeName.Trim().Length > 0)
+            {
+                return TestNodeName;
+            }
+            return Path.GetFileNameWithoutExtension(suiteLogFilePath);
+        }
         /// <summary>
         /// Reused across calls; the getter overwrites its name and both lists each time, so callers
         /// get the same object back.
@@ -135,12 +153,13 @@
                                 {
                                     // Off the UI thread, the three chart calls are posted in the
                                     // same order the direct branch runs them: title, then folder
-                                    // mode off, then generation.
+                                    // mode off, then generation. The title is the node name, or
+                                    // the log file name when no node name is known yet.
                                     if (this.InvokeRequired)
                                     {
                                         MethodInvoker invoker = new MethodInvoker(() =>
                                             {
-                                                this.chart3DPlugin.AutoUpdateChartTitleTextBox(TestNodeName);
+                                                this.chart3DPlugin.AutoUpdateChartTitleTextBox(GetChartTitle(suiteLogFilePath));
                                             });
                                         this.BeginInvoke(invoker);                                        
 
@@ -158,7 +177,7 @@
                                     }
                                     else
                                     {
-                                        chart3DPlugin.AutoUpdateChartTitleTextBox(TestNodeName);
+                                        chart3DPlugin.AutoUpdateChartTitleTextBox(GetChartTitle(suiteLogFilePath));
                                         chart3DPlugin.SetFolderProcessMode(false);
                                         chart3DPlugin.AutoGenerateChart(suiteLogFilePath, null, null, true, true);
                                     }
